When adding a tag or saving a new patient fails, nothing dismisses the loading indicator, so it can stay over the form. Adding a tag also handles only web service errors. Any failure should clear the indicator and show its message, so the user can retry.

Both actions raise a loading indicator and then await the service, but neither takes it down on failure. In the tag action, `HideLoading` is the last statement of the success path, so an exception before it skips it. The only handler there is for `WebServiceException`, and it calls `ShowError` without hiding anything. In the save action, `ShowLoading` comes right before `AddCaseAsync` and no `HideLoading` follows, so even success relies on `ShowSuccess` to replace the indicator. Whether `ShowError` or `ShowSuccess` clears it depends on the dialog service, which still has to be checked; I would rather not depend on that.

For tags, I hide the indicator at the start of the `WebServiceException` handler and add a general handler that does the same and then shows a toast. A `finally` looks tidier, but it would run after `ShowError` and might take the error away with the indicator if the two share one overlay. For the save, a `finally` fits well because it wraps only `AddCaseAsync`: the indicator goes before any success or failure message appears, and the exception carries on to whatever handles it now. Putting the hide in a handler around the whole save would also run for failures that happen before the indicator is raised.

Take a tag request that throws `WebServiceException` with the message "timeout". Today `ShowError("timeout", 3)` runs with the indicator never dismissed; afterwards `HideLoading` runs first and the same error follows. If the request throws `HttpRequestException` instead, today no handler here matches and the user gets no message from this code. Afterwards the indicator goes and a toast shows the exception's message for the same 3. If `AddCaseAsync` throws, today `HideLoading` is never called here; afterwards it is called once, and `CaseMessage` is still not sent.

One small difference on a successful save is that the indicator is now hidden explicitly before the "Added" message goes out and `ShowSuccess` runs. `addCase` has to be declared outside the inner `try` so the later lines can use it, and it is always assigned by the time they run. Tests with a fake dialog service should pin down the order: hide before error for both kinds of tag failure, hide on a failed save, and hide before the success message on a good one.

@@ -816,7 +816,15 @@
                         }
                         catch (WebServiceException ex)
                         {
+                            // The loading indicator is hidden before the error is shown, so that
+                            // hiding it cannot take the error away.
+                            this.DialogService.HideLoading();
                             DialogService.ShowError(ex.Message, 3);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.DialogService.HideLoading();
+                            DialogService.Toast(ex.Message, 3);
                         }
                     }
                 }, 1000));
@@ -938,7 +946,16 @@
                         // the new case, a success message is shown, and the detail view is pushed
                         // with the case wrapped in a completed Task.
                         DialogService.ShowLoading();
-                        var addCase = await FollowupServicev2.AddCaseAsync(Case);
+                        Case addCase;
+                        try
+                        {
+                            addCase = await FollowupServicev2.AddCaseAsync(Case);
+                        }
+                        finally
+                        {
+                            // Hidden on failure too, so the form can be used again.
+                            DialogService.HideLoading();
+                        }
                         MessagingService.Send(CaseMessage.Instance, "Added", addCase);
                         this.DialogService.ShowSuccess("创建患者成功", 3);
                         await this.NavigationService.PushAsync<PatientDetailViewModel, Task<Case>>(Task.FromResult(addCase), true);
